A grid cell's download overlay only appears to follow the download. The fill tween gives up after ten seconds and hides the overlays, so a slower download looks finished before it is. When it really finishes later, the finish message is ignored because the tween handle is already gone.

Delayed hides that are still pending can also blank a download that starts again. A cell whose file goes missing again shows an empty overlay. A finish message for a cell the user never clicked changes nothing.

The overlay should reflect where the download actually stands.

Today the cell's download display hangs on one field, `desc`, the handle of the fill tween. `BtnClick` starts `ShowDownloadAni` when the video file is missing. That method runs `LeanTween.value (1.0f, 0.05f, 10.0f)` on the fill of `undownloadimage`. Its `setOnComplete` sets `desc` to null and schedules a one-second `delayedCall` that hides both overlays. `DownLoadFinish` is what `ASSETBUNDLE_DOWNLOADED` and `DOWNLOAD_FILE_SUCC` end up calling, and it acts only while `desc != null`. So whether the cell reacts to a finished download depends on whether an animation is still alive. It does not depend on whether a download is in flight.

The clearest failure is a download that takes longer than the tween. Say the click happens at 0 s and the file arrives at 15 s. At 10 s the fill reaches 0.05 and the completion nulls `desc`. At 11 s the delayed call hides both overlays, and from then on the cell looks downloaded. At 15 s `DOWNLOAD_FILE_SUCC` arrives, `DownLoadFinish` finds `desc` null and returns. The real finish is never shown, and for four seconds the cell claimed a file it did not have.

There are smaller holes of the same kind. `StopDownloadAni` leaves `fillAmount` at 0.0f. If `CheckDownLoad` later finds the file missing, `ShowDownLoad` activates `undownloadimage` without touching the fill, so the overlay is active but empty. The hides scheduled by `StopDownloadAni` and by the finish drain are not stored anywhere. A hide pending from an earlier finish can therefore switch off the overlays of a download started within that second. Those calls cannot be cancelled on destroy either. The drain tween in `DownLoadFinish` is also never stored in `desc`, so `OnDestroy` cannot cancel it. Last, a cell in the not-downloaded state ignores finish messages entirely. If its file does become cached, it keeps showing the undownloaded overlay until the next `Refresh`.

The underlying cause is that "is an animation running" is standing in for "where is this download". I want an explicit state on the cell: `NotDownloaded`, `Downloading`, `Finishing`, `Downloaded`. Every path will set it: `ShowDownLoad`, `ShowDownloadAni`, the drain in `DownLoadFinish`, and `StopDownloadAni`. `desc` goes back to being only a tween handle. I considered keeping `desc` as the signal and lengthening the tween, but any fixed duration has the same cliff. I also considered skipping the completion hide and testing `undownloadimage.gameObject.activeSelf` in `DownLoadFinish`. That would confuse an idle not-downloaded cell, whose overlay is also active, with one that is downloading. An enum keeps those cases apart at the cost of a field and four names.

With the state in place, the progress tween's completion only drops its handle. The state stays `Downloading` and the overlays stay up at a fill of 0.05 until a finish message arrives. `DownLoadFinish` then branches on state rather than on `desc`. In `Downloading` it reads the current fill and cancels any running tween. It moves to `Finishing`, starts the 0.5 s drain to 0, and keeps that drain in `desc` so destruction can cancel it. The drain's completion sets `Downloaded` and schedules the hide. In `NotDownloaded` it calls `CheckDownLoad`, which switches the cell to the downloaded look when the file is really there and leaves it as it is otherwise. In `Finishing` or `Downloaded` it does nothing, so a second message for the same download has no effect. The `ASSETBUNDLE_DOWNLOADED` filter on `"video"` names and the exact `videourl` match in `DOWNLOAD_FILE_SUCC` are not touched.

Replaying the slow case with the new rules: the fill falls to 0.05 by 10 s and stays there with both overlays shown. At 15 s `DOWNLOAD_FILE_SUCC` arrives while the state is `Downloading`. The fill drains from 0.05 to 0 by 15.5 s, and the overlays hide at 16.5 s. A fast download behaves as before. If the finish comes at 4 s with the fill near 0.62, it drains to 0 in half a second, and the overlays go one second after that, just as the current code does.

The delayed hide gets the same treatment as the fill tween. The three copies of the hide lambda become one helper that stores the handle in a second field, `hideDesc`. The callback clears that field when it fires, and any new hide replaces a pending one. A matching cancel helper runs in `ShowDownloadAni` and `ShowDownLoad`, so a stale hide cannot blank overlays that were just shown. `OnDestroy` calls both cancel helpers instead of its inline `desc` block. Clearing each handle in its own completion also matters: it keeps the cell from later cancelling a recycled LeanTween id that now belongs to something else.

`ShowDownLoad` also resets the fill to 1.0f and sets `NotDownloaded`. Before it was called after a finished download, the overlay came back at 0 and was invisible. Now it comes back full, which is how the cell looks on first load.

`CheckDownLoad` needs care because it runs from the public `Refresh`, possibly in the middle of a download. When the file exists it still calls `ShowDownLoaded` in every state, which stops any animation and marks the cell downloaded. When the file is missing, it calls `ShowDownLoad` only from `NotDownloaded` or `Downloaded`. A cell that is `Downloading` or `Finishing` keeps its overlays, so a refresh cannot reset a running progress display to the idle look.

One existing behaviour stays on purpose. When `ASSETBUNDLE_DOWNLOADED` arrives for a clicked cell, the drain still runs even if the video file is not cached yet. The current code does the same, and changing which message counts as the finish would be a different task. In that case the later `DOWNLOAD_FILE_SUCC` finds the state `Finishing` or `Downloaded` and changes nothing. A later `Refresh` then shows the undownloaded overlay if the file really is still missing.

A failed download is the one case that gets worse in one respect. Without a finish message, the overlay now holds at 0.05 instead of vanishing after eleven seconds. I accept that: a visible sliver is an honest "not done", where vanishing was a false "done". Clicking the cell again after selecting another one calls `ShowDownloadAni`, which cancels whatever was running and restarts from a full fill. `Refresh` also corrects the display once the file shows up.

The tween lengths move into named constants: `DOWNLOAD_FILL_FLOOR`, `DOWNLOAD_FILL_TIME`, `FINISH_DRAIN_TIME` and `HIDE_DELAY`. The floor now means something: it is where the fill waits. The comments that describe the old timeout hide, and the one saying `DownLoadFinish` does nothing while `desc` is null, must change with the code. The file header will describe the state, the holding tween and the two handles. No public member changes signature. `BtnClick`, `ShowSelected`, `Refresh` and `DisableAll` keep their behaviour for callers, and so does the `dataBase` field that the list view and the tests assign.

A test should pin down several things. A finish message after the progress tween has completed still drains and hides the overlays. A finish message for a never-clicked cell whose file exists hides the undownloaded overlay. A second finish message during a drain does not restart it. `ShowDownLoad` after a completed download leaves the overlay active with a fill of 1. Destroying a cell in mid-drain, or during the pending hide, leaves no tween for that cell running.

@@ -4,8 +4,10 @@
  * entry's video file exists in the video cache. It loads the icon through one
  * AsyncCircleImageDownload component and updates the lock for paid entries, which PAY_FINISH also
  * refreshes. A click loads the prefab through EffectManager and starts a fill tween when the file
- * is missing. ASSETBUNDLE_DOWNLOADED or DOWNLOAD_FILE_SUCC then ends the tween, and desc is the
- * tween handle shared by all of these paths.
+ * is missing; the tween holds at its floor with the overlays shown until ASSETBUNDLE_DOWNLOADED or
+ * DOWNLOAD_FILE_SUCC drains it. A finish message for a cell that started no download rechecks the
+ * cache instead. downloadState records where the cell stands, desc is the fill tween handle and
+ * hideDesc the pending delayed hide of the overlays; both handles are cancelled on destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,33 @@
 	/// </summary>
 	private AsyncCircleImageDownload asyncImage;
 	/// <summary>
-	/// Running fill tween, or null; DownLoadFinish does nothing while it is null.
+	/// Where the cell stands in showing its download; the finish messages and CheckDownLoad act on it.
+	/// NotDownloaded: file missing and nothing requested. Downloading: the fill tween runs or holds
+	/// at its floor. Finishing: a finish message is draining the fill. Downloaded: the overlays are
+	/// hidden or about to be.
+	/// </summary>
+	private enum DownloadState {
+		NotDownloaded,
+		Downloading,
+		Finishing,
+		Downloaded
+	}
+	private DownloadState downloadState = DownloadState.NotDownloaded;
+	/// <summary>
+	/// Fill the progress tween stops at; it stays there until a finish message arrives.
+	/// </summary>
+	private const float DOWNLOAD_FILL_FLOOR = 0.05f;
+	private const float DOWNLOAD_FILL_TIME = 10.0f;
+	private const float FINISH_DRAIN_TIME = 0.5f;
+	private const float HIDE_DELAY = 1.0f;
+	/// <summary>
+	/// Running fill tween, progress or drain, or null.
 	/// </summary>
 	LTDescr desc;
+	/// <summary>
+	/// Pending delayed hide of both overlays, or null.
+	/// </summary>
+	LTDescr hideDesc;
 	void Awake(){
 		MessageDispatcher.AddListener (MessageCode.ASSETBUNDLE_DOWNLOADED, ASSETBUNDLE_DOWNLOADED);
 		MessageDispatcher.AddListener(MessageCode.UIMAIN_CLEAR_SELECTED, UIMAIN_CLEAR_SELECTED);
@@ -67,10 +93,8 @@
 
 	void OnDestroy()
 	{
-		if (desc != null) {
-			LeanTween.cancel(desc.id);
-			desc = null;
-		}
+		CancelFillTween ();
+		CancelHideOverlays ();
 		MessageDispatcher.RemoveListener(MessageCode.ASSETBUNDLE_DOWNLOADED, ASSETBUNDLE_DOWNLOADED);
 		MessageDispatcher.RemoveListener(MessageCode.UIMAIN_CLEAR_SELECTED, UIMAIN_CLEAR_SELECTED);
 		MessageDispatcher.RemoveListener(MessageCode.DOWNLOAD_FILE_SUCC, DOWNLOAD_FILE_SUCC);
@@ -78,6 +102,10 @@
 	}
 
 	private void ShowDownLoad(){
+		downloadState = DownloadState.NotDownloaded;
+		CancelHideOverlays ();
+		// A cell that finished once left its fill at 0; start from a full overlay again.
+		undownloadimage.fillAmount = 1.0f;
 		undownloadimage.gameObject.SetActive (true);
 		downloadedimage.gameObject.SetActive (false);
 	}
@@ -96,7 +124,9 @@
 			bool result = System.IO.File.Exists(ConstSettings.GetVideoCachPath() + dataBase.videourl);
 			if (result) {
 				ShowDownLoaded ();
-			} else {
+			} else if (downloadState == DownloadState.NotDownloaded || downloadState == DownloadState.Downloaded) {
+				// A download in progress or draining keeps its overlays; only an idle cell shows
+				// the undownloaded state again.
 				ShowDownLoad ();
 			}
 		}
@@ -189,6 +219,11 @@
 	/// 显示下载动画
 	/// </summary>
 	public void ShowDownloadAni(){
+		// A restart replaces any running fill tween and any hide still pending from an earlier
+		// finish, which would otherwise blank the overlays of this download.
+		CancelFillTween ();
+		CancelHideOverlays ();
+		downloadState = DownloadState.Downloading;
 		downloadedimage.gameObject.SetActive (true);
 		undownloadimage.gameObject.SetActive (true);
 		Image image = undownloadimage.GetComponent<Image> ();
@@ -197,24 +232,17 @@
 		} else {
 			return;
 		}
-		// Fill falls from 1 to 0.05 over 10 s, so a download that never reports leaves a thin
-		// sliver before the overlays hide.
-		desc = LeanTween.value (1.0f, 0.05f, 10.0f)
+		// Fill falls from 1 to 0.05 over 10 s and then holds there, overlays shown, until a
+		// finish message drains it, so a download slower than the tween never looks finished.
+		desc = LeanTween.value (1.0f, DOWNLOAD_FILL_FLOOR, DOWNLOAD_FILL_TIME)
 			.setOnUpdate ((float t,object o) => {
 				Image fillimage = undownloadimage.GetComponent<Image> ();
 				if (fillimage != null) {
 					fillimage.fillAmount = t;
 				}
 			}).setOnComplete(()=>{
+				// Only the handle goes; the state stays Downloading so a late finish still drains.
 				desc = null;
-				LeanTween.delayedCall(1.0f,()=>{
-					if (downloadedimage != null) {
-						downloadedimage.gameObject.SetActive (false);
-					}
-					if (undownloadimage != null) {
-						undownloadimage.gameObject.SetActive (false);
-					}
-				});
 			});
 	}
 
@@ -225,12 +253,29 @@
 	public void StopDownloadAni(){
 		undownloadimage.gameObject.SetActive (false);
 		undownloadimage.GetComponent<Image> ().fillAmount = 0.0f;
+		CancelFillTween ();
+		downloadState = DownloadState.Downloaded;
+		//下载成功后文字先停留1秒再隐藏
+		ScheduleHideOverlays ();
+	}
+
+	/// <summary>
+	/// Cancels the running fill tween, if any.
+	/// </summary>
+	private void CancelFillTween(){
 		if (desc != null) {
 			LeanTween.cancel(desc.id);
 			desc = null;
 		}
-		//下载成功后文字先停留1秒再隐藏
-		LeanTween.delayedCall(1.0f,()=>{
+	}
+
+	/// <summary>
+	/// Hides both overlays after HIDE_DELAY; a hide already pending is replaced.
+	/// </summary>
+	private void ScheduleHideOverlays(){
+		CancelHideOverlays ();
+		hideDesc = LeanTween.delayedCall(HIDE_DELAY,()=>{
+			hideDesc = null;
 			if (downloadedimage != null) {
 				downloadedimage.gameObject.SetActive (false);
 			}
@@ -241,33 +286,43 @@
 	}
 
 	/// <summary>
+	/// Cancels a pending delayed hide, so it cannot blank overlays shown meanwhile.
+	/// </summary>
+	private void CancelHideOverlays(){
+		if (hideDesc != null) {
+			LeanTween.cancel(hideDesc.id);
+			hideDesc = null;
+		}
+	}
+
+	/// <summary>
 	/// 下载完成 
 	/// </summary>
 	public void DownLoadFinish(){
-		// Drains from the current fill to 0 over 0.5 s; for example, 0.4 reaches 0 in half a
-		// second, then the overlays hide after the 1 s pause.
-		if (desc != null) {
+		if (downloadState == DownloadState.Downloading) {
+			// Drains from the current fill to 0 over 0.5 s, also when the progress tween already
+			// holds at 0.05; for example, 0.4 reaches 0 in half a second, then the overlays hide
+			// after the 1 s pause.
 			float currentt = undownloadimage.fillAmount;
-			LeanTween.cancel(desc.id);
-			desc = null;
-			LeanTween.value (currentt, 0.0f, 0.5f)
+			CancelFillTween ();
+			downloadState = DownloadState.Finishing;
+			desc = LeanTween.value (currentt, 0.0f, FINISH_DRAIN_TIME)
 				.setOnUpdate ((float t,object o) => {
 					if (undownloadimage != null) {
 						undownloadimage.fillAmount = t;
 					}
 				}).setOnComplete(()=>{
 					desc = null;
+					downloadState = DownloadState.Downloaded;
 					//下载成功后文字先停留1秒再隐藏
-					LeanTween.delayedCall(1.0f,()=>{
-						if (downloadedimage != null) {
-							downloadedimage.gameObject.SetActive (false);
-						}
-						if (undownloadimage != null) {
-							undownloadimage.gameObject.SetActive (false);
-						}
-					});
+					ScheduleHideOverlays ();
 				});
-		}
+		} else if (downloadState == DownloadState.NotDownloaded) {
+			// This cell started no download, but the file may now be cached; the recheck hides
+			// the undownloaded overlay when it is.
+			CheckDownLoad ();
+		}
+		// Finishing or Downloaded: a second finish message for the same download changes nothing.
 	}
 
 
